Word-variant search gives wrong results for any query with more than one word. FTIndexQuery ORs each dictionary variant against the whole query instead of against the word it was found for. So "golden AND fork" also matches a record that only says "gilded", and "-fork" can pull in records that contain a variant of fork. With word variants on, a wildcard search such as "gold*" fails and returns null.

Each variant should only stand in for its own word and keep that word's required, optional or excluded role. Phrases, wildcards, ranges and words on fields other than the document body should be searched as typed.

When word_variants survives the language check, FTIndexQuery takes the terms out of the parsed query with q.ExtractTerms. For each distinct term it searches every chosen dictionary and parses each stored f column of the matching rows as a query on Doc. It then sets q = q.Combine(altQueryList.Prepend(q).ToArray()). The comment above that line says the current query is placed first and merged with its variants, and the merged result becomes the base for the next term.

The trouble is what Combine builds. It exists to merge the rewritten forms of one query for several searchers, and in effect it returns an OR of the queries it is given. If the first query is not a pure OR, it goes in as a single clause beside the variants. For "golden AND fork" the parser yields +Doc:golden +Doc:fork.

Now take a dictionary line "golden\tgold\tgilded". ParseDictData stores f0=golden and f2=gilded, and the lookup for "golden" hits that row. The result is roughly (+Doc:golden +Doc:fork) Doc:golden Doc:gilded. A record saying only "gilded spoon" now matches the AND query, and so does one saying only "golden". The user asked for both words and got either.

Exclusions go wrong in the other direction. For "golden -fork", a variant of fork is ORed next to the whole query, so records containing that variant match. The exclusion is turned into an inclusion.

The second defect is ExtractTerms itself. As far as I know, the base Query.ExtractTerms throws for query kinds that have not been rewritten, such as PrefixQuery and WildcardQuery. So "gold*" with word_variants on throws inside the try. The catch logs it and FTIndexQuery returns null, as if nothing matched.

What I want is substitution in place: every plain word that has variants becomes a group "this word or any of its variants", sitting in the same clause and keeping the same Occur and boost as the word it replaces. "+golden +fork" becomes +(Doc:golden Doc:golden Doc:gilded) +Doc:fork. "gilded spoon" no longer matches, and "gilded fork" does. A prohibited word becomes a prohibited group, so "-fork" excludes fork and all of its variants.

I keep the dictionary lookup loop as it is: opening each dictionary, reading its field names, the MultiFieldQueryParser over the escaped term text, and parsing each f column with qp. Only two things change around it.

First, terms are no longer gathered with ExtractTerms. A small walk, CollectVariantTerms, goes down through BooleanQuery clauses and takes the term of each TermQuery on the Doc field. Every other query kind gives nothing, so wildcard, prefix and range queries are never asked for terms and cannot throw. Phrase queries are left as typed, which I think is right: ORing a single-word variant beside a phrase loosens it the same way the AND case does now. Words on other fields, such as Created, get no variants either. A Created value has no business in a word dictionary, and the variants are parsed on Doc anyway.

Second, variants are not merged into q while the loops run. Each dictionary hit is added to a per-word list in a local variantsByTerm map, keyed by qterm.Text. Words from several dictionaries collect under the same key. The lookups therefore all run against the query as the user typed it. Once the loops finish, and only if the map is not empty, ExpandVariantTerms rebuilds the query.

The rebuild is a recursion. A BooleanQuery is copied clause by clause with the same coord setting, MinimumNumberShouldMatch and boost, and each clause's query is expanded. A TermQuery on Doc whose text has variants becomes a new BooleanQuery with the word and every variant as SHOULD clauses, and the word's boost moves onto the group. Anything else comes back unchanged.

SPXMLAnalyzer may index a stemmed form beside a Cyrillic word, so the parser can turn one typed word into a small OR of same-position terms. The recursion passes through that OR and expands each term separately. A stem that has no dictionary entry simply stays as it is.

I considered smaller fixes the code seems to invite. One is to keep Combine but pass only the variants and the single term. Combine has no way to put the result back where the term sat, so the query would still need rebuilding. Another is to rewrite q against the searcher before extracting terms, which would stop the wildcard exception. But it would expand "gold*" into every indexed word starting with "gold" and then look each one up in the dictionaries. That is expensive and is not what the user typed.

Edge cases. If a dictionary row lists the headword among its f columns, the group holds the word twice. That only affects scoring, which is harmless. A variant column holding several words parses to its own OR under the default operator, as it does today, and it nests inside the group unchanged. Variants are not expanded again, so two dictionaries pointing at each other cannot loop. The number of clauses in a group is bounded by the dictionary hits times their f columns, and MaxDocs caps the hits per dictionary. If BooleanQuery's clause limit is ever hit, the existing catch still logs the error and returns null. The language selection, the disabling of expansion for an unknown lang, and the objectID collection after the search all stay as they are.

Two comments need mending: the file header, which promises that query terms are widened, and the note that each variant is added as an alternative to "the original query". The FTIndexQuery summary should say how variants now combine and which parts of a query are searched as typed. Callers see a behaviour change only when word_variants is true. Results get narrower for AND and NOT queries, and wildcard queries stop returning null. The call that passes "fr" with no such dictionary loaded still turns expansion off and behaves exactly as before.

A test should index "gilded spoon", "gilded fork" and "golden fork" with the golden/gilded dictionary. "golden AND fork" should return only the two fork records. "spoon -golden" should return nothing, because gilded is excluded along with golden. "gold*" with word variants on should return a non-null result.

@@ -7,7 +7,8 @@
  * live in thread-static fields. FTIndexQuery reads through one reader cached per instance and
  * shared across threads under a lock, and EndFTIndexUpdate refreshes that reader after a write.
  * AddDictionary loads tab-separated dictionary files that FTIndexQuery can use to widen its query
- * terms.
+ * terms; each word is widened in its own place in the query, so the variants of one word take
+ * part in the query exactly where that word does.
  */
 using System;
 using System.IO;
@@ -539,7 +540,9 @@
 		/// <summary>
 		/// Returns the distinct objectIDs of up to MaxDocs hits in score order, or null when there
 		/// is no hit or the search throws; objects with several matching parts can make the list
-		/// shorter than MaxDocs.
+		/// shorter than MaxDocs. With word_variants, each plain word on the Doc field is replaced
+		/// by that word or any of its dictionary variants, keeping the word's AND, OR or NOT role;
+		/// phrases, wildcards, ranges and words on other fields are searched as typed.
 		/// </summary>
 		public long[] FTIndexQuery(string schema, string table, string search, int MaxDocs, string lang, bool word_variants) {
 
@@ -585,8 +588,15 @@
 
 					if (word_variants) {
 
+						// Only plain words on Doc are looked up; the walk does not ask phrase,
+						// wildcard or range queries for terms, which they cannot give before a
+						// rewrite.
 						var qterms = new HashSet<Term>();
-						q.ExtractTerms(qterms);
+						CollectVariantTerms(q, qterms);
+
+						// Variants are gathered per word first and put in place afterwards, so
+						// every word is looked up against the query as the user typed it.
+						var variantsByTerm = new Dictionary<string, List<Query>>();
 
 						foreach (var qterm in qterms) {
 
@@ -612,7 +622,7 @@
 										var altQueryList = new List<Query>();
 										// Only the stored f columns carry values; each one is
 										// parsed as a query on Doc and added as an alternative to
-										// the original query.
+										// the word it was found for.
 										foreach (var ddoc in dict_sdocs.Select((sdoc) => dict_searcher.Doc(sdoc.Doc)).ToArray()) {
 											foreach (var fld in ddoc.GetFields()) {
 												if (fld.Name.StartsWith("f")) {
@@ -623,10 +633,14 @@
 											}	// foreach (var fld in ddoc.GetFields()) {
 										}	// foreach (var ddoc in dict_sdocs.Select((sdoc) => dict_searcher.Doc(sdoc.Doc)).ToArray()) {
 										if (altQueryList.Count > 0) {
-											// The current query is placed first and merged with
-											// its variants through Combine, and the merged query
-											// becomes the base for the next term and dictionary.
-											q = q.Combine(altQueryList.Prepend(q).ToArray());
+											// Variants from every dictionary collect under the
+											// word they were found for.
+											List<Query> termVariants;
+											if (!variantsByTerm.TryGetValue(qterm.Text, out termVariants)) {
+												termVariants = new List<Query>();
+												variantsByTerm[qterm.Text] = termVariants;
+											}
+											termVariants.AddRange(altQueryList);
 										}
 									}	// if (dict_sdocs.Length > 0) {
 
@@ -635,6 +649,10 @@
 							} // foreach (var dict in dicts_to_search) {
 
 						} // foreach (var qterm in qterms) {
+
+						if (variantsByTerm.Count > 0) {
+							q = ExpandVariantTerms(q, variantsByTerm);
+						}
 
 					}
 
@@ -661,6 +679,59 @@
 
 			return null;
 
+		}
+
+		/// <summary>
+		/// Collects the words of plain term queries on Doc, walking down through boolean
+		/// clauses; other query kinds give no words.
+		/// </summary>
+		private void CollectVariantTerms(Query q, HashSet<Term> terms) {
+
+			if (q is BooleanQuery) {
+				foreach (var clause in ((BooleanQuery)q).GetClauses()) {
+					CollectVariantTerms(clause.Query, terms);
+				}
+			} else if (q is TermQuery) {
+				var term = ((TermQuery)q).Term;
+				if (term.Field == "Doc") {
+					terms.Add(term);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the query with every plain Doc word that has variants replaced by a group
+		/// matching the word or any variant; each group keeps the clause role and boost of the
+		/// word, so "+golden +fork" becomes "+(golden gilded) +fork".
+		/// </summary>
+		private Query ExpandVariantTerms(Query q, Dictionary<string, List<Query>> variantsByTerm) {
+
+			if (q is BooleanQuery) {
+				var bq = (BooleanQuery)q;
+				var expanded = new BooleanQuery(bq.IsCoordDisabled());
+				foreach (var clause in bq.GetClauses()) {
+					expanded.Add(ExpandVariantTerms(clause.Query, variantsByTerm), clause.Occur);
+				}
+				expanded.MinimumNumberShouldMatch = bq.MinimumNumberShouldMatch;
+				expanded.Boost = bq.Boost;
+				return expanded;
+			}
+
+			if (q is TermQuery) {
+				var term = ((TermQuery)q).Term;
+				List<Query> termVariants;
+				if (term.Field == "Doc" && variantsByTerm.TryGetValue(term.Text, out termVariants)) {
+					var group = new BooleanQuery();
+					group.Add(new TermQuery(term), Occur.SHOULD);
+					foreach (var variant in termVariants) {
+						group.Add(variant, Occur.SHOULD);
+					}
+					group.Boost = q.Boost;
+					return group;
+				}
+			}
+
+			return q;
 		}
 
 		/// <summary>
